The rule tests for the event plumbing only ever check silence. They show that disposing the providers leaves nothing attached and that sink helpers with null delegates drop calls. Nothing shows the positive side: attached handlers on both providers actually hear a build and a save, and a sink helper with its delegates set passes each call on with the arguments it was given. As things stand, a provider that never forwarded anything, or a sink that swapped or lost arguments, would pass every test here. Cases that prove delivery and argument forwarding are wanted.

The first test, DisposeDetachesEveryHandlerOfBothProviders, attaches handlers to a _DdvdauthorEvents_EventProvider and a _DVideoEditEvents_EventProvider. It disposes both, runs dvd.BuildDVDImage() and video.Save(...), and asserts that the shared calls list is empty. Its closing comment says the build and the save would raise events if any handler were still attached. Nothing in the class backs that claim. If the providers never delivered anything at all, the list would still be empty and the test would still pass. The dispose test is only as strong as the unproven assumption that delivery works.

The second test, SinkHelperWithoutADelegateDropsTheCall, sets only m_OnCompletedDelegate and m_CompleteDelegate. It then calls TotalProcessing(1, 2), Processing(1, 2), OnPlaying(1), Click() and DblClick(), and asserts the completion delegates never ran. That pins the null-delegate path. It says nothing about the path that matters at run time, where the delegate is set and the sink must call it with the same arguments. A sink that dropped everything, or passed (2, 1) instead of (1, 2), would satisfy it.

So the gap has two halves, and I want one test for each rather than stretching the existing tests. Those tests are framed around absence, and mixing presence checks into them would blur what each one proves. The dispose test also has to keep attaching handlers before Dispose. I leave its assertions alone.

For delivery I mirror the dispose test's setup exactly. MakeDvd(1) builds the dvd stand-in, and a VideoEditStandIn gets AddAudio(MakeFile("a.wav"), 0, 1) so that Save has something to write. The same four handlers go on the two providers. The difference is that the build and the save run first and the providers are disposed afterwards. I keep two lists, one per provider, so an event from one side cannot satisfy an assertion meant for the other. The checks are that each list ends with its completion entry and holds it exactly once. A completion event should probably come after any progress reports and be raised once per run; I phrase it as last-and-single rather than as an exact sequence. How many progress ticks a build or a save raises depends on the stand-ins, and I do not want the test to rest on that count.

Here is one example. Under the present tests, a provider whose advise step did nothing would leave the calls list empty for the dispose test, and every assertion holds. Under the new delivery test the same broken provider leaves dvdCalls empty. Reading dvdCalls[dvdCalls.Count - 1] then throws, so the test fails, which is what I want. A working provider ends dvdCalls with "completed" and videoCalls with "complete", and both Single checks find one match.

For forwarding I build each sink helper with every delegate set, using lambdas that record a tagged string with their arguments in one shared list. I then call every sink method once with distinct numbers: TotalProcessing(1, 2), OnCompleted(), Processing(3, 4), OnPlaying(5), Complete(), Click() and DblClick(). Distinct values matter, because with 1 and 2 in both slots of both methods a swap between sinks could hide. The expected list is the exact sequence "progress 1/2", "completed", "processing 3/4", "playing 5", "complete", "click", "dblclick". A swapped argument order gives "progress 2/1" and a dropped call shortens the list, so both show up as a mismatch in Assert.Equal. The field names follow the m_<Event>Delegate pattern already used for m_OnCompletedDelegate and m_CompleteDelegate, so m_TotalProcessingDelegate, m_ProcessingDelegate, m_OnPlayingDelegate, m_ClickDelegate and m_DblClickDelegate should exist alongside them. That still has to be confirmed against the sink classes. Lambdas with untyped parameters keep the test independent of the exact delegate type names and parameter types.

One edge to note: the numbers go through string concatenation. Whether the parameters are int or a floating type, 1 and 2 still print as "1" and "2", so the expected strings hold either way.

Beyond the two new tests, two comments need mending. The file header lists what the class covers and should say it now checks delivery and forwarding too. The closing comment in the dispose test states as bare fact that a build and a save would raise events. It should point at the delivery test, which now shows that they do. The control test without an ActiveX object is a separate concern and stays as it is.

What the new cases pin down is that handlers attached to the providers are reached by a real build and save. Completion arrives once and last on each side. Every sink method with a delegate set calls it once, in order, with its own arguments unchanged. With that in place, the empty-list checks in the existing tests mean what their comments say they mean.

@@ -1,5 +1,7 @@
-// The rules and error paths the jobs rest on: the event providers, the sink helpers and the
-// hosted control while no ActiveX object is attached.
+// The rules and error paths the jobs rest on: the event providers, which must deliver while
+// handlers are attached and stay silent once disposed, the sink helpers, which must forward
+// their arguments or drop calls that have no delegate, and the hosted control while no
+// ActiveX object is attached.
 namespace Tests
 {
     using System;
@@ -34,8 +36,37 @@
             dvd.BuildDVDImage();
             video.Save(MakeFile("out.txt"));
 
-            // Both the build and the save would raise events if any handler were still attached.
+            // Both the build and the save would raise events if any handler were still attached,
+            // as AttachedHandlersOfBothProvidersReceiveTheEvents shows.
             Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void AttachedHandlersOfBothProvidersReceiveTheEvents()
+        {
+            // One list per provider, so an event from one side cannot satisfy a check on the other.
+            List<string> dvdCalls = new List<string>();
+            List<string> videoCalls = new List<string>();
+            DvdAuthorStandIn dvd = MakeDvd(1);
+            _DdvdauthorEvents_EventProvider dvdEvents = new _DdvdauthorEvents_EventProvider(dvd);
+            dvdEvents.TotalProcessing += (current, overall) => dvdCalls.Add("progress");
+            dvdEvents.OnCompleted += () => dvdCalls.Add("completed");
+            VideoEditStandIn video = new VideoEditStandIn();
+            video.AddAudio(MakeFile("a.wav"), 0, 1);
+            _DVideoEditEvents_EventProvider videoEvents = new _DVideoEditEvents_EventProvider(video);
+            videoEvents.Processing += (current, duration) => videoCalls.Add("processing");
+            videoEvents.Complete += () => videoCalls.Add("complete");
+
+            dvd.BuildDVDImage();
+            video.Save(MakeFile("out.txt"));
+            dvdEvents.Dispose();
+            videoEvents.Dispose();
+
+            // Completion arrives once per run and after any progress, on each provider.
+            Assert.Equal("completed", dvdCalls[dvdCalls.Count - 1]);
+            Assert.Single(dvdCalls, call => call == "completed");
+            Assert.Equal("complete", videoCalls[videoCalls.Count - 1]);
+            Assert.Single(videoCalls, call => call == "complete");
         }
 
         [Fact]
@@ -59,6 +90,36 @@
         }
 
         [Fact]
+        public void SinkHelperPassesItsArgumentsToTheDelegates()
+        {
+            List<string> calls = new List<string>();
+            _DdvdauthorEvents_SinkHelper dvdSink = new _DdvdauthorEvents_SinkHelper
+            {
+                m_TotalProcessingDelegate = (current, overall) => calls.Add("progress " + current + "/" + overall),
+                m_OnCompletedDelegate = () => calls.Add("completed"),
+            };
+            _DVideoEditEvents_SinkHelper videoSink = new _DVideoEditEvents_SinkHelper
+            {
+                m_ProcessingDelegate = (current, duration) => calls.Add("processing " + current + "/" + duration),
+                m_OnPlayingDelegate = position => calls.Add("playing " + position),
+                m_CompleteDelegate = () => calls.Add("complete"),
+                m_ClickDelegate = () => calls.Add("click"),
+                m_DblClickDelegate = () => calls.Add("dblclick"),
+            };
+
+            // Distinct values in every slot, so a swapped or dropped argument changes the text.
+            dvdSink.TotalProcessing(1, 2);
+            dvdSink.OnCompleted();
+            videoSink.Processing(3, 4);
+            videoSink.OnPlaying(5);
+            videoSink.Complete();
+            videoSink.Click();
+            videoSink.DblClick();
+
+            Assert.Equal(new[] { "progress 1/2", "completed", "processing 3/4", "playing 5", "complete", "click", "dblclick" }, calls);
+        }
+
+        [Fact]
         public void ControlWithoutActiveXObjectNamesMemberAndAccessKind()
         {
             using (Axdvdauthor control = new Axdvdauthor())
